Every small helper in the suite is checked inside one long fact. When an early assertion fails, everything after it is skipped, so a broken markup helper hides whether muting, Menu or the log switch still work, and the fact's name says nothing about which part broke. The checks also stop at the happy path. Nothing shows that a shuffle keeps its items, that singletons are per type, that a wrong child sprite is rejected, that painting stays inside the holder, or that a phase with more than one slot counts each one. Each part should be tested on its own, and these gaps covered.

Today `SmallPartsDoTheirWork` runs every check in sequence. It starts a game at the main menu and then tests the markup helpers, the seeded shuffle, the singleton, PuzzleSlot, ComplexDrawable, muting, Menu, the random-start behaviour and finally `DisableLog`. The parts share nothing except that game. xUnit stops a fact at its first failing assertion. If `"Hit".Bold().Sized(48)` ever stopped producing `<size=48><b>Hit</b></size>`, none of the later parts would run, and the report would show one red `SmallPartsDoTheirWork` with no hint of what else is still healthy.

So the fact becomes one fact per part, each with a name that states what it pins down. The existing assertions and their comments move as they are, so no check is dropped or loosened. The strings, the list shuffle and `Singleton<T>` use no scene object, so those facts start no game. Every part that builds objects with `Build`, reads `SoundManager.Instance`, looks up a menu, or waits with `game.Do` still begins with `new Game().ToMainMenu()`. A statement on its own is enough where the game is not used again. Menu, the flicker state and the log check keep a `game` variable because they call `game.Get`, `game.Active`, `game.Do` and `game.Log`.

I considered keeping one fact and only adding the new assertions to it. That would leave the masking problem in place and make it worse. I also considered a theory over the parts, but the parts take unrelated arguments and a theory would only hide the setup each one needs. Plain separate facts are what the file already does for the level manager, so I follow that.

While each part is split out, I want each to check a little more than its single happy path.

For markup, the only case today is two different helpers nested. I add `"x".Bold().Bold()`, which must give `<b><b>x</b></b>`. This pins down that a helper always wraps and does not notice tags that are already there. The outcome follows from the same wrap-the-inner-value rule the existing comment describes.

For the shuffle, the check today only shows that seed 7 is repeatable. A shuffle that dropped or duplicated an element would pass, because both lists would be damaged the same way. I sort a copy of the shuffled list and compare it to 1 through 8. For the input { 1, 2, 3, 4, 5, 6, 7, 8 } with seed 7, the current lines only assert a equals b. The new lines also assert that sorted(a) is { 1, …, 8 }. I deliberately assert nothing about the exact order, since that depends on the random source behind `Shuffle`.

For the singleton, `Assert.Same` on two `Singleton<List<int>>.Get()` calls shows one instance per type. It does not show that the type argument matters. I add `Assert.NotSame` between `Singleton<List<int>>.Get()` and `Singleton<List<string>>.Get()`, the overload that takes two objects. A shared static in a non-generic base would fail this.

PuzzleSlot is tested today with no child at all and with the matching child. The case that matters in a puzzle is a piece placed in the wrong slot. I build a second slot, set its `desiredSprite` to `Build.Sprite("Piece")`, and give it one child built with `Build.Ui("Other", ...).Image("Other")`. `RightSprite` must be false. The call shapes are the ones the file already uses. Whether `RightSprite` compares sprite names or sprite references, a sprite built as "Other" should not match "Piece"; that is probably how it is built, and the test will confirm it.

For ComplexDrawable, the existing comment says `FillList("Wall")` picks up the WallWindow renderer "under the same holder". Nothing checks the "under the same holder" part. I add a `WallDoor` SpriteRenderer at the root, outside the holder. After `PaintObjects(Color.red)` its color must still be `Color.white`, which is the default color of a new SpriteRenderer. If `FillList` actually searches the whole scene by name, this check is where it will show. Mute, Menu, the flicker state and the log switch already test what they should, so they only move into their own facts. I add nothing to them.

On the level manager, the header says LevelManagerBase counts each item of a phase once. The only case is a phase with a single slot, which cannot tell "counts once per slot" apart from "counts once per phase". I add a fact with `itemsInPhase = new GameObject[2]` and three calls to `ActionDoneInPhase`. With the counting the header describes, the first two calls each add a "Level Action" line and the third adds none, so the prefix count is 2. `Assert.Single` on "Level Action 0 done in phase 0" shows the first action is logged once, not repeated. I take the exact text from the existing ResetLevel assertion. I do not assert the text of the second line, because its index format is not in this file. The existing one-slot case shows that finishing the only phase does not throw, so the third call is expected to be a quiet no-op.

The file's header comment describes one test plus a second one. That becomes false, so I rewrite it. It now says that each part has its own test, which parts need a game, and that two tests cover LevelManagerBase. The old method name goes away. Nothing outside the test runner refers to test method names, so no caller depends on it.

Shared statics are worth a thought now that the parts run as separate facts. `AudioListener.pause`, `Random.seed` and whatever `DisableLog` switches are global. Before, `DisableLog` ran last inside one fact. Now its fact can run before others in any order. The existing ResetLevel fact already runs beside it in the same class and relies on `game.Log`, so a fresh `new Game()` probably restores logging. The muting fact ends with the pause off, as it did before. Each fact that needs the seed sets `Random.seed` itself, as the flicker fact still does.

@@ -1,9 +1,10 @@
 /*
- * Calls small helpers directly on objects built in the test with Build, with a game at the main
- * menu so its managers exist. The checks cover string markup helpers, a seeded list shuffle, a
- * generic singleton, PuzzleSlot, ComplexDrawable, muting, Menu, a random-start state behaviour and
- * log switching. A second test shows that LevelManagerBase counts each item of a phase once, and
- * that ResetLevel allows the counting to start over.
+ * Calls small helpers directly on objects built in the test with Build. Each part has its own
+ * test, so one failing part does not hide the others. Parts that touch scene objects start a game
+ * at the main menu so its managers exist; the string markup helpers, the seeded list shuffle and
+ * the generic singleton need no game. The other parts are PuzzleSlot, ComplexDrawable, muting,
+ * Menu, a random-start state behaviour and log switching. Two tests show that LevelManagerBase
+ * counts each item slot of a phase once, and that ResetLevel allows the counting to start over.
  */
 using System.Collections.Generic;
 using Player;
@@ -16,21 +17,43 @@
     public class SmallPartsTests
     {
         [Fact]
-        public void SmallPartsDoTheirWork()
+        public void MarkupHelpersWrapInCallOrder()
         {
-            var game = new Game().ToMainMenu();
-
             // The inner call wraps first, so Bold ends up inside Sized, and Italics ends up inside
             // Colored.
             Assert.Equal("<size=48><b>Hit</b></size>", "Hit".Bold().Sized(48));
             Assert.Equal("<color=Red><i>x</i></color>", "x".Italics().Colored(Colors.Red));
+            // The same helper applied twice nests its tags instead of merging them.
+            Assert.Equal("<b><b>x</b></b>", "x".Bold().Bold());
+        }
+
+        [Fact]
+        public void ShuffleRepeatsForASeedAndKeepsEveryItem()
+        {
             var a = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 };
             var b = new List<int>(a);
             // Two equal lists shuffled with the same seed, 7, come out in the same order.
             a.Shuffle(7);
             b.Shuffle(7);
             Assert.Equal(a, b);
+            // A shuffle only reorders the list: sorted again, it holds the original items.
+            var sorted = new List<int>(a);
+            sorted.Sort();
+            Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 }, sorted);
+        }
+
+        [Fact]
+        public void SingletonKeepsOneInstancePerType()
+        {
             Assert.Same(Singleton<List<int>>.Get(), Singleton<List<int>>.Get());
+            // Another type argument gets an instance of its own.
+            Assert.NotSame(Singleton<List<int>>.Get(), Singleton<List<string>>.Get());
+        }
+
+        [Fact]
+        public void PuzzleSlotChecksTheSpriteOfItsChild()
+        {
+            new Game().ToMainMenu();
 
             var slot = Build.Ui("Slot", null).Add<PuzzleSlot>();
             // With no desiredSprite set and no child, RightSprite is false. It turns true once
@@ -40,9 +63,23 @@
             Build.Ui("Piece", slot.transform).Image("Piece");
             Assert.True(slot.RightSprite());
 
+            // A slot whose only child shows another sprite is not right, even with desiredSprite set.
+            var other = Build.Ui("OtherSlot", null).Add<PuzzleSlot>();
+            other.desiredSprite = Build.Sprite("Piece");
+            Build.Ui("Other", other.transform).Image("Other");
+            Assert.False(other.RightSprite());
+        }
+
+        [Fact]
+        public void ComplexDrawablePaintsOnlyTheListedRenderers()
+        {
+            new Game().ToMainMenu();
+
             var holder = Build.Obj("AnimationHolder");
             var part = Build.Obj("Wall", holder.transform).Add<SpriteRenderer>();
             var window = Build.Obj("WallWindow", holder.transform).Add<SpriteRenderer>();
+            // A renderer with a matching name outside the holder is left out of the list.
+            var outside = Build.Obj("WallDoor").Add<SpriteRenderer>();
             var complex = part.gameObject.Add<ComplexDrawable>();
             // FillList("Wall") picks up the WallWindow renderer under the same holder, so painting
             // colors it and ResetColors turns it back to white. After ClearList, painting no
@@ -50,17 +87,30 @@
             complex.FillList("Wall");
             complex.PaintObjects(Color.red);
             Assert.Equal(Color.red, window.color);
+            Assert.Equal(Color.white, outside.color);
             complex.ResetColors();
             Assert.Equal(Color.white, window.color);
             complex.ClearList();
             complex.PaintObjects(Color.red);
             Assert.Equal(Color.white, window.color);
+        }
+
+        [Fact]
+        public void MutingSwitchesTheGlobalPause()
+        {
+            new Game().ToMainMenu();
 
             // Muting and unmuting switch the global AudioListener.pause on and off.
             SoundManager.Instance.MuteAllSounds();
             Assert.True(AudioListener.pause);
             SoundManager.Instance.UnmuteAllSounds();
             Assert.False(AudioListener.pause);
+        }
+
+        [Fact]
+        public void MenuHidesItsPopUpAndNamedObjects()
+        {
+            var game = new Game().ToMainMenu();
 
             var menu = game.Get<Menu>("PopUpMessage");
             menu.gameObject.SetActive(true);
@@ -70,6 +120,12 @@
             Assert.False(game.Active("PopUpMessage"));
             menu.DisableObject("RateButton");
             Assert.False(game.Active("RateButton"));
+        }
+
+        [Fact]
+        public void StartFromRandomFrameStaysInsideTheState()
+        {
+            var game = new Game().ToMainMenu();
 
             // The random start of a 20 s state lies within it, so the state has not ended a frame later.
             Random.seed = 1;
@@ -78,6 +134,12 @@
             flicker.Play("Flicker");
             game.Do("wait 0.04");
             Assert.True(flicker.GetCurrentAnimatorStateInfo(0).IsName("Flicker"));
+        }
+
+        [Fact]
+        public void DisableLogStopsDebugLogLines()
+        {
+            var game = new Game().ToMainMenu();
 
             // Once DisableLog has run, Debug.Log adds no line to the captured log.
             Object.FindObjectOfType<GlobalVariables>().DisableLog();
@@ -103,5 +165,20 @@
             level.ActionDoneInPhase();
             Assert.Equal(2, game.Log.FindAll(l => l == "Level Action 0 done in phase 0").Count);
         }
+
+        [Fact]
+        public void LevelManagerBaseCountsEveryItemSlotOfAPhase()
+        {
+            var game = new Game().ToMainMenu();
+            var level = Build.Obj("Level").Add<LevelManagerBase>();
+            // With two item slots the first two actions are counted, and the third adds no
+            // "Level Action" line. The first action is logged once, not repeated.
+            level.levelConfig = new[] { new Phase { itemsInPhase = new GameObject[2] } };
+            level.ActionDoneInPhase();
+            level.ActionDoneInPhase();
+            level.ActionDoneInPhase();
+            Assert.Equal(2, game.Log.FindAll(l => l.StartsWith("Level Action")).Count);
+            Assert.Single(game.Log, l => l == "Level Action 0 done in phase 0");
+        }
     }
 }
